File transfers fail where they should not. On premise, a download that is the first call on a fresh client tries to log in before the service address is known. A cached token that the service refuses with 401 keeps being sent until it expires or the portal session changes, so every transfer fails meanwhile. If building the on-premise addresses fails half way, the upload address stays empty for good. When no response body arrives, the error text is blank.

Transfers should work in any order, recover once from a refused token, and fail with a readable reason, including for cloud token requests. Errors that carry a body keep their text.

I start with the order of things on premise. GetUserTokenOnPrem builds its client from nexarUrls.MainUrl, and its comment says the value is already set because GetNexarClient resolves it before asking for a token. That holds for calls that go through GetNexarClient. DownloadFile does not: it calls CheckUserToken directly to fill the Authorization header. If nothing else has run on the instance, the login is attempted against a null address.

Take a fresh on-premise instance whose first call is DownloadFile. Under the present code userToken is null, CheckUserToken asks for a token, and GetUserTokenOnPrem passes null as the address, so the login cannot succeed and the download is never requested. Under the new code GetUserTokenOnPrem resolves the addresses itself, logs in against the real main address, and the download goes out with the resulting token. If a revision query happens to run first, both versions work, which makes the present fault depend purely on call order.

The simplest remedy would be to have DownloadFile call GetNexarClient for its side effects, as UploadFile does today. I don't want that. In cloud mode it would add a workspace address query to a download that has no need of it, along with a new way to fail. The dependency belongs to the on-premise login, so the login should satisfy it. That covers every present and future route to a token.

For this I pull the resolving part out of GetNexarClient into EnsureEndpoints. I have to check for recursion, because the cloud branch calls CheckUserToken while resolving. The on-premise branch only reads settings and needs no token, and the cloud login never calls EnsureEndpoints. So the login calls the resolver in one mode, the resolver calls the login in the other, and there is no cycle in either.

The same code has a smaller trap. On premise it stores MainUrl first and FileUploadUrl second, and a non-null MainUrl is the only sign that resolving is done. If the second lookup throws, the first value stays, the check passes from then on, and FileUploadUrl remains null for the life of the instance. I build both values in locals and store the pair in one assignment, so a failure leaves the pair unresolved and the next call tries again.

The second problem is the refused token. CheckUserToken judges a token only by what the client knows: whether there is one, whether it has expired, and whether the portal session id still matches. On premise the lifetime is a fixed 86400 seconds chosen on this side, so the service may well stop honouring a token earlier, for example after a restart. Because instances are shared per workspace, the stale token is then probably sent by everyone using that workspace until the day is over.

As an example, suppose the cached token is "A", still unexpired, and the service answers a download with 401 and the body "invalid token". Today DownloadFile throws a WebException with the text "invalid token", and the next attempt sends "A" again with the same outcome. With the new code the 401 leads to a fresh login that yields, say, "B", the request is built again with "B", and if the answer is 200 the file is saved. The caller sees nothing but a slightly slower download.

I limit the recovery to one repeat and to status 401. A second 401 means a new token does not help, so it is reported with its own body, just as it is now. Other failures such as 403, 404 or 500 say nothing about the token's age, and repeating an upload after a server error might store the file twice. After a 401 the upload has been refused, so sending it again should be safe. If the new login itself fails, that exception reaches the caller, which I think is the more useful of the two.

The refused token should not simply be set to null. On a shared instance another thread could be between the checks in CheckUserToken and its final read of userToken.Token, and a null at that moment would crash it. ReplaceRefusedToken therefore asks CheckUserToken first, uses its answer if it already differs from the refused token, and otherwise overwrites the cached token through RenewUserToken. This is not full locking, and two threads may still both log in, but neither sees an empty field because of this path.

Download and upload put the token in different places: one in a bearer Authorization header, the other in a header called token. A shared routine that only took a finished request would have to find and swap the right header before repeating. I prefer ExecuteWithToken to take a function that builds the request from a token. Each attempt then gets a request of its own, and the upload attaches its file anew. It also lets UploadFile stop calling GetNexarClient for side effects and reading userToken directly; it asks for the addresses explicitly and receives the token as an argument.

The third problem is the error text. All three plain requests throw a WebException made from response.Content when the status is not OK. When the connection fails there is no response at all, the status is 0, and the content is probably an empty string, so the user gets a blank message. For a timeout the present code gives "", while the new check gives the library's own ErrorMessage and keeps the underlying exception as the inner one. If the service answers with, say, 502 and no body, the message names that status code.

A body, when there is one, still becomes the message unchanged, because callers may display or inspect that text. The exception type stays WebException in every case. I apply the check to the cloud token request as well, since a transfer cannot start without a token and a blank failure there is just as puzzling. That request is not repeated, because it does not depend on a cached token.

I leave calls made through the GraphQL client out of the recovery. How they signal a refused token has to be checked before anything sensible can be built on it, and treating any exception as a reason to log in again would be guesswork. They do benefit indirectly, because a token renewed during a transfer goes into the same cache that GetNexarClient draws on.

Tests should pin down the order case first: on premise, a download on a new instance logs in against the resolved main address. With a stub service, a 401 followed by 200 should produce exactly two transfer requests with different tokens, and two 401 answers should end in a WebException with the second body. A 500 should produce only one request. An unreachable address should give a non-empty message with an inner exception. It is also worth checking that a first download in cloud mode makes no workspace address query.

@@ -4,7 +4,8 @@
  * is per instance and built lazily: the first call resolves the main and file-upload endpoints and
  * fetches an access token, later calls reuse them, and each project id is mapped to the service's
  * id once and cached. Tokens come from the portal session in cloud mode or from the stored user
- * name and password on premise, and are renewed when they expire or the portal session changes.
+ * name and password on premise, and are renewed when they expire or the portal session changes. A
+ * file transfer that is refused with 401 also renews the token and is then repeated once.
  * The sessionId arguments are not used, and instances are shared per workspace through the static
  * ForWorkspace factory.
  */
@@ -47,13 +48,13 @@
         private const string PCBEDBDomainName = "PCBEDB";
 
         /// <summary>
-        /// Endpoints resolved on first use; a null MainUrl means not yet resolved, and once set
-        /// they stay for the life of the instance.
+        /// Endpoints resolved on first use by EnsureEndpoints; a null MainUrl means not yet
+        /// resolved. They are always stored as a pair and stay for the life of the instance.
         /// </summary>
         private (string MainUrl, string FileUploadUrl) nexarUrls;
         /// <summary>
-        /// Cached token, replaced by CheckUserToken; UploadFile reads it directly, so it has to be
-        /// refreshed first.
+        /// Cached token, replaced by RenewUserToken; it is read through CheckUserToken, which
+        /// renews it when needed.
         /// </summary>
         private NexarAccessToken userToken;
         private string workspaceUrl;
@@ -61,28 +62,39 @@
         private string password;
         private bool isOnPermise;
         /// <summary>
-        /// Resolves the endpoints once, then returns a new client with a current token on each
-        /// call. On premise the URLs are set before CheckUserToken runs, which matters because the
-        /// on-premise login posts to nexarUrls.MainUrl.
+        /// Returns a new client with a current token on each call, resolving the endpoints first
+        /// if that has not happened yet.
         /// </summary>
         private NexarClient GetNexarClient()
         {
-            if (nexarUrls.MainUrl == null)
-            {
-                if (isOnPermise)
-                {
-                    nexarUrls.MainUrl = GetMainUrlFromSettings();
-                    nexarUrls.FileUploadUrl = GetFileUploadUrlFromSettings();
-                }
-                else
-                {
-                    // Cloud mode asks the service at the fixed main URL for this workspace's
-                    // endpoint pair and stores the pair whole.
-                    var tempNexarClient = new NexarClient(MainUrl, CheckUserToken());
-                    nexarUrls = NexarQueries.QueryNexarWorkspaceUrl(tempNexarClient, workspaceUrl);
-                }
-            }
+            EnsureEndpoints();
             return new NexarClient(nexarUrls.MainUrl, CheckUserToken());
+        }
+
+        /// <summary>
+        /// Resolves both endpoints once. On premise this needs no token, so the on-premise login
+        /// can call it; in cloud mode it needs one, and the cloud login must not call it.
+        /// </summary>
+        private void EnsureEndpoints()
+        {
+            if (nexarUrls.MainUrl != null)
+                return;
+
+            if (isOnPermise)
+            {
+                // Both URLs are built before either is stored, so a failure leaves the pair
+                // unresolved and the next call tries again.
+                string mainUrl = GetMainUrlFromSettings();
+                string fileUploadUrl = GetFileUploadUrlFromSettings();
+                nexarUrls = (mainUrl, fileUploadUrl);
+            }
+            else
+            {
+                // Cloud mode asks the service at the fixed main URL for this workspace's
+                // endpoint pair and stores the pair whole.
+                var tempNexarClient = new NexarClient(MainUrl, CheckUserToken());
+                nexarUrls = NexarQueries.QueryNexarWorkspaceUrl(tempNexarClient, workspaceUrl);
+            }
         }
 
         /// <summary>
@@ -172,16 +184,16 @@
 
         /// <summary>
         /// Authenticates with the bearer token rather than the session id; a non-OK status throws
-        /// the raw response body as the message, without the parsing V1 does.
+        /// the raw response body, if there is one, as the message, without the parsing V1 does.
         /// </summary>
         public void DownloadFile(string sessionId, string downloadUrl, string downloadPath)
         {
-            var restClient = new RestClient(downloadUrl);
-            var request = new RestRequest(Method.GET);
-            request.AddHeader("Authorization", "Bearer " + CheckUserToken());
-            var response = restClient.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                throw new WebException(response.Content);
+            var response = ExecuteWithToken(downloadUrl, token =>
+            {
+                var request = new RestRequest(Method.GET);
+                request.AddHeader("Authorization", "Bearer " + token);
+                return request;
+            });
             response.RawBytes.SaveAs(downloadPath);
         }
 
@@ -226,9 +238,27 @@
             // session id differs from the one it was issued for.
             if (userToken == null || userToken.IsExpired() || userToken.SessionId != GetCurrentGSID())
             {
-                userToken = GetUserToken(ClientId, ClientSecret);
+                RenewUserToken();
             }
             return userToken.Token;
+        }
+
+        private string RenewUserToken()
+        {
+            // The old token stays cached until the new one has arrived, so other callers of this
+            // shared instance never find the field empty again.
+            userToken = GetUserToken(ClientId, ClientSecret);
+            return userToken.Token;
+        }
+
+        /// <summary>
+        /// Returns a token to use in place of one the service has refused. If the cached token
+        /// already differs from the refused one it is used as it is, otherwise it is renewed.
+        /// </summary>
+        private string ReplaceRefusedToken(string refusedToken)
+        {
+            string currentToken = CheckUserToken();
+            return currentToken != refusedToken ? currentToken : RenewUserToken();
         }
 
         private string GetCurrentGSID()
@@ -257,8 +287,7 @@
             string requestPayload = $"grant_type=gsid&gsid={gsid}&scope=openid+user.access+design.domain";
             request.AddParameter("application/x-www-form-urlencoded", requestPayload, ParameterType.RequestBody);
             var response = restClient.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                throw new WebException(response.Content);
+            ThrowIfFailed(response);
             var userToken = JsonConvert.DeserializeObject<NexarAccessToken>(response.Content);
             // Stamped with the session id it was issued for, so CheckUserToken can detect a
             // changed session.
@@ -268,8 +297,9 @@
 
         private NexarAccessToken GetUserTokenOnPrem()
         {
-            // Logs in without a token; nexarUrls.MainUrl is already set because GetNexarClient
-            // resolves it before asking for a token.
+            // Logs in without a token. The login posts to nexarUrls.MainUrl, and a download can
+            // ask for a token before anything else has resolved it.
+            EnsureEndpoints();
             var client = new NexarClient(nexarUrls.MainUrl, null);
             string token = NexarQueries.AuthorizeByCredentials(client, userName, password);
             // Lifetime is set to 86400 seconds, one day, and the current portal session id is
@@ -282,6 +312,25 @@
             };
         }
 
+        /// <summary>
+        /// Runs a file transfer with the current token. A token can be refused before its expected
+        /// expiry, so a 401 answer replaces it and repeats the transfer once; any other answer,
+        /// and the second answer in any case, is final.
+        /// </summary>
+        private IRestResponse ExecuteWithToken(string url, Func<string, RestRequest> createRequest)
+        {
+            var restClient = new RestClient(url);
+            string token = CheckUserToken();
+            var response = restClient.Execute(createRequest(token));
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The request is built anew, because the token is part of its headers.
+                response = restClient.Execute(createRequest(ReplaceRefusedToken(token)));
+            }
+            ThrowIfFailed(response);
+            return response;
+        }
+
         private string EncodeAuthenticationHeader(string clientId, string clientSecret)
         {
             // HTTP Basic value: base64 of the UTF-8 text 'id:secret', e.g. 'a' and 'b' give
@@ -291,21 +340,35 @@
 
         private string UploadFile(string fileToUpload, string fileType)
         {
-            // Called for its side effects: it resolves FileUploadUrl and refreshes userToken, and
-            // the next lines read both.
-            var nexarClient = GetNexarClient();
-            var restClient = new RestClient(nexarUrls.FileUploadUrl);
-            var request = new RestRequest(Method.POST);
-            // The upload endpoint takes the token in a 'token' header, and the file type is used
-            // as the form field name.
-            request.AddHeader("token", userToken.Token);
-            request.AddFile(fileType, fileToUpload);
-            var response = restClient.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                throw new WebException(response.Content);
+            EnsureEndpoints();
+            var response = ExecuteWithToken(nexarUrls.FileUploadUrl, token =>
+            {
+                var request = new RestRequest(Method.POST);
+                // The upload endpoint takes the token in a 'token' header, and the file type is
+                // used as the form field name.
+                request.AddHeader("token", token);
+                request.AddFile(fileType, fileToUpload);
+                return request;
+            });
             // The body is the new file id as a JSON string; trimming the quotes turns "abc" into
             // abc.
             return response.Content?.Trim('"');
+        }
+
+        /// <summary>
+        /// Throws a WebException unless the status is OK. The message is the raw response body;
+        /// without a body it is the transport error, or the bare status if there is none.
+        /// </summary>
+        private static void ThrowIfFailed(IRestResponse response)
+        {
+            if (response.StatusCode == HttpStatusCode.OK)
+                return;
+            if (!string.IsNullOrEmpty(response.Content))
+                throw new WebException(response.Content);
+            // No answer at all, e.g. a refused connection or a timeout.
+            if (response.ErrorException != null)
+                throw new WebException(response.ErrorMessage, response.ErrorException);
+            throw new WebException($"Request failed with status {(int)response.StatusCode} {response.StatusDescription}");
         }
 
         private string GetNexarProjectId(NexarClient client, string afsWorkspaceUrl, string afsProjectId)
